When a volume expiry date flagged as wrapped around lies too late to be moved forward, setting it fails with a generic date error that never mentions the expiry date, and an unshifted date stays behind. The failure should identify the element and value and leave no misleading date.

When IsVolumeExpiryDateWraparound is true and VolumeExpiryDateDT has a value, the setter adds uint.MaxValue / 2 + 1 seconds, which is 2147483648, straight onto that date. AddSeconds throws ArgumentOutOfRangeException when the sum passes DateTime.MaxValue. Its text speaks only of an unrepresentable DateTime, so nothing ties it to volume-expiry-date or to the value that caused it. Because the exception comes before the assignment, VolumeExpiryDateDT also keeps the converted but unshifted date, roughly 68 years too early, and anyone who catches the error and reads on gets a plausible wrong answer.

I compare the converted date with the latest one that can still take the shift, and throw from the setter when it is later. Catching the AddSeconds exception and rethrowing would also work, but the check lets me use the constructor that carries the parameter name, the stored value and a message together. The exception type stays ArgumentOutOfRangeException, so a caller that already catches it keeps working. The shift is now needed for both the limit and the addition, so it becomes one private constant, and the two cannot drift apart.

Take a converted date of 9990-01-01 with the flag true. Today the setter throws the generic error and VolumeExpiryDateDT still reads 9990-01-01. Afterwards it throws an error naming volume-expiry-date and the wraparound element, with the stored number as the actual value, and VolumeExpiryDateDT is null. A converted date of 1970-01-01 00:00:00 still becomes 2038-01-19 03:14:08. With the flag false or null, neither the check nor the shift runs.

The comparison is strict, since a date exactly at the limit lands on DateTime.MaxValue, which is valid. I leave VolumeExpiryDateField alone on failure, because it holds what was supplied and only the derived date is unusable. A test should pin the limit itself, one tick beyond it, the null companion after a failure, and the ordinary shift. During XML reading the serializer probably wraps this exception, so the clearer message would then appear as the inner one; that still has to be checked.

@@ -121,6 +121,11 @@
 
         [XmlIgnore()]
         public bool VolumeExpiryDateSpecified;
+
+        /// <summary>
+        /// Seconds added to a converted volume expiry date when the wraparound flag is true.
+        /// </summary>
+        private const double VolumeExpiryWraparoundSeconds = uint.MaxValue / 2 + 1;
         
         private object VolumeMsidField;
 
@@ -410,7 +415,18 @@
 							// this property, or the shift is skipped. XML reads
 							// "is-volume-expiry-date-wraparound" ahead of "volume-expiry-date", so
 							// deserialization keeps that order.
-							if(IsVolumeExpiryDateWraparound == true && this.VolumeExpiryDateDT.HasValue) this.VolumeExpiryDateDT = this.VolumeExpiryDateDT.Value.AddSeconds(uint.MaxValue / 2 + 1);
+							if(IsVolumeExpiryDateWraparound == true && this.VolumeExpiryDateDT.HasValue)
+							{
+								System.DateTime converted = this.VolumeExpiryDateDT.Value;
+								if(converted > System.DateTime.MaxValue.AddSeconds(-VolumeExpiryWraparoundSeconds))
+								{
+									// Without the shift the converted date is wrong, so it is not kept.
+									this.VolumeExpiryDateDT = null;
+									throw new System.ArgumentOutOfRangeException("value", this.VolumeExpiryDateField,
+										"volume-expiry-date is too late to be moved forward as is-volume-expiry-date-wraparound requires.");
+								}
+								this.VolumeExpiryDateDT = converted.AddSeconds(VolumeExpiryWraparoundSeconds);
+							}
 			}
         }
 
